The system entity space can only be built from a single folder of .eson files. An installation that wants its own system entities next to the standard ones has to drop its files into the standard folder, where they get mixed up with what is delivered and are easily lost on an upgrade. Let whoever creates the entity space manager optionally name further folders. Their .eson files should join the same system space, after the standard folder and in the order given, and each folder should be watched as the standard one is. Creating the manager with one folder must behave as it does now.

The constructor takes one string, systemfolder, and uses it twice: LoadSystemSpace parses the .eson files found there, and a DomainFolderWatcher is created on the same path. LoadSystemSpace makes a single Directory.GetFiles call, which looks at that folder only and not at its subfolders. So the system space and the thing being watched are both tied to exactly one directory, and nothing in the signature lets a caller add a second source.

That is the whole cause of the awkwardness. Suppose the standard folder holds types.eson and menu.eson, and a site keeps local.eson in a folder of its own. Under the present lines, passing the standard folder parses two files and creates one watcher; local.eson is never read. The only way in is to copy it beside the other two, which blurs who owns which file. With a second folder accepted, the same setup parses three files into one space, the two standard ones before local.eson, and two watchers exist.

The code itself suggests a cheaper route, which is to make GetFiles search subfolders. I don't want that. It would silently start loading .eson files that existing installations may have parked below the system folder, and it does nothing for a folder that lives elsewhere. I also can't assume that DomainFolderWatcher looks below the path it is given, so loading and watching could drift apart. Naming the folders explicitly keeps both working from the same list.

I keep the one-argument constructor and let it delegate to a new one with an empty sequence of extras. ElviRaResolver constructs the manager today and later calls Flush on it, and that construction has to go on compiling and giving the same result. A params array on the existing constructor would also compile there, but it changes the signature for anything already built against it or finding it by reflection, so an overload is the safer form. For a single folder the list has one entry, so the same GetFiles call is made, one watcher is created, and the order of parsing, watching and then creating the user store is unchanged.

Inside LoadSystemSpace the important point is that every folder must feed the same parse processor, with Close called once after the last file of the last folder. Running the method once per folder would yield separate spaces that then need merging. Closing between folders is no better, since Close is probably where the processor finishes work that depends on everything having been read. Looping over folders around the existing file loop leaves the processor's life as it is now.

Order deserves a careful promise. Folders are taken as given, with the system folder first, but within a folder GetFiles still guarantees no order, so the comment there has to say both things. What happens when two folders define the same entity is up to ParseProcessor and EntitySpace, just as it already is for two files in one folder; that still has to be checked before anyone relies on an extra folder to override a standard definition. I therefore describe the extras as additions, not overrides.

The folders are walked twice, once to parse and once to create watchers, so I copy them into a list first; a lazily produced sequence is then enumerated only once and both passes see the same folders. An extra folder that does not exist makes GetFiles throw, as a missing system folder does today, and because all parsing precedes the watchers, none has been created by then. A folder named twice is simply parsed twice, so the constructor's summary asks for each one once. The single watcher field becomes a list so that the manager goes on holding a reference to every watcher it creates.

A test should pin down that an entity from a second folder turns up in GetSystemEntitySpace together with those from the first, and that a reference from an extra file to something in the system folder resolves. It should also show that the one-argument form still ignores a neighbouring folder, and that a missing extra folder raises DirectoryNotFoundException. Whether several DomainFolderWatcher instances coexist without trouble is probably fine, but I want to confirm it by touching a file in each folder.

@@ -5,6 +5,7 @@
  * and type converter built from this assembly. User spaces come from a relational store that Flush
  * disposes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -15,7 +16,8 @@
 namespace ElviRa.Web.Util {
     public class EntitySpaceManager : IEntitySpaceManager 
     {
-        private readonly DomainFolderWatcher _folderWatcher;
+        // One watcher for each folder that feeds the system space.
+        private readonly List<DomainFolderWatcher> _folderWatchers = new List<DomainFolderWatcher>();
         private readonly IEntitySpace _systemEntitySpace;
         private readonly RelationalEntitySpaceStore _userEntitySpaceStore;
         private IImplementationMap _implMap;
@@ -75,22 +77,40 @@
             return _userEntitySpaceStore;
         }
 
-        public EntitySpaceManager( string systemfolder) {
-            _systemEntitySpace = LoadSystemSpace( systemfolder); 
-            _folderWatcher = new DomainFolderWatcher( systemfolder);
+        public EntitySpaceManager( string systemfolder)
+            : this( systemfolder, new string[0]) {
+        }
+
+        /// <summary>
+        /// Builds the system space from systemfolder and then from each of the additional folders,
+        /// in the order given. Every folder must exist, is watched like systemfolder, and should
+        /// be named only once, since a repeated folder is parsed again.
+        /// </summary>
+        public EntitySpaceManager( string systemfolder, IEnumerable<string> additionalFolders) {
+            List<string> folders = new List<string>();
+            folders.Add( systemfolder);
+            folders.AddRange( additionalFolders);
+
+            _systemEntitySpace = LoadSystemSpace( folders);
+            foreach( string folder in folders) {
+                _folderWatchers.Add( new DomainFolderWatcher( folder));
+            }
             _userEntitySpaceStore = new RelationalEntitySpaceStore("Login", "ID", "UserData", TypeConverter, ImplementationMapping, new ExceptionLogger(), Config.AppSettings.RunSilent);
         }
 
-        private IEntitySpace LoadSystemSpace( string systemfolder) {
+        private IEntitySpace LoadSystemSpace( IEnumerable<string> folders) {
             EntitySpace ret = new EntitySpace( ImplementationMapping );
             IParseProcessor p = new ParseProcessor( ImplementationMapping, ret, TypeConverter);
-            // Only the folder itself is searched, not subfolders, and GetFiles returns files in no
-            // guaranteed order; all files feed one parse processor, which is closed once after the
-            // last file.
-            string[] files = Directory.GetFiles( systemfolder, "*.eson");
-            foreach( string file in files) {
-                string text = File.ReadAllText(file);
-                Eson.Parser.Parse( text, p);
+            // Folders are read in the order given. Only the folders themselves are searched, not
+            // subfolders, and within a folder GetFiles returns files in no guaranteed order; all
+            // files of all folders feed one parse processor, which is closed once after the last
+            // file.
+            foreach( string folder in folders) {
+                string[] files = Directory.GetFiles( folder, "*.eson");
+                foreach( string file in files) {
+                    string text = File.ReadAllText(file);
+                    Eson.Parser.Parse( text, p);
+                }
             }
             p.Close();
             return ret;
